The build tests cover each input kind only once, along a single narrow path. The only WAV case is 8 kHz mono, so nothing shows that another format, such as stereo, comes through Run with its format and samples intact. The MIDI case is only ever given an upper-case name. Nothing checks that a skipped text input, or a copied MIDI source, is left as it was. The suite should cover these situations as well, without weakening any existing check. That way a regression in format handling, name casing or source handling is caught before release.

The present tests drive TestWaveBuild with three inputs. One is a text file that must be skipped. One is an 8 kHz, 16-bit mono WAV that must go through Run and be saved under the Name from its properties. The last is a MIDI file that must be copied once, without Run, with its Size taken from the file length. Each input gets exactly one scenario. Most of the contract the file's own header describes is therefore pinned by a single example, and some of it is not checked at all.

The WAV scenario writes its input with an inline WaveFileWriter block. It reads the output back with an inline WaveFileReader block that compares the format and reads into a buffer two bytes longer than the samples. That read-back is the heart of what "saved unchanged" means. Adding a second WAV case would mean copying both blocks. I would rather lift them into two private helpers beside WriteProperties, one that writes a wave file and one that asserts a wave file's format and exact sample bytes. The existing test then calls them.

The helper needs care with the read buffer. NAudio's WaveFileReader.Read refuses a count that is not a whole number of blocks. The current spare of two bytes only works because the mono 16-bit format has a BlockAlign of 2. For a stereo 16-bit format the BlockAlign is 4, and a buffer of samples plus 2 would throw. So the helper sizes the buffer as the sample length plus one format.BlockAlign. For the existing test that is 8 + 2 = 10 bytes, exactly what it uses today, so its check stays as strict as it is. For the new stereo case it is 16 + 4 = 20 bytes. A reader that returned any trailing data would still fill part of the spare block and fail the comparison with read.Take(count).

The new WAV case uses a 44100 Hz, 16-bit, two-channel format with four frames: sixteen bytes of distinct values 10, 0, 20, 0 and so on up to 80, 0. Its properties give the Name CHIME.WAV and a Size of 16. It runs with the ps3 platform, like the existing case. That keeps the check to the claim the file already makes, that ps3 leaves samples unchanged, while varying the format. I expect one Run, an output at OUT/CHIME.WAV with the stereo format and all sixteen bytes, and properties whose Name is CHIME.WAV and whose Size stays 16. Keeping a given Size is the behaviour the mono case already asserts for WAV input.

I keep the output Name equal to the input's base name here on purpose. The renaming path, ding.wav to BELL.WAV, is already covered. What this case adds is format variety, and mixing two new things in one case would make a failure harder to read.

For the text case, the test proves that nothing lands in OUT and that Run is not called. It says nothing about the source. A build that "skips" text by moving or truncating it would pass today. I add two checks after the empty-directory assertion. NOTE.TXT still reads "text", and NOTE.XML still exists. These are the files the test itself wrote, so the expected values come straight from the setup lines.

For the MIDI case, the test checks that the copy is not read-only, which shows that the attribute is not carried across. It does not check the other side. NewFolder's comment says the MIDI test leaves a read-only file behind, which is why that helper resets attributes before Directory.Delete. That is the source, TUNE.MID, staying read-only after the build. I make that explicit. The source's FileInfo must still report IsReadOnly, and its bytes must still equal the eight-byte midi array. Clearing the attribute on the copy is fine. Clearing it on the source, or touching its contents, would be a bug. Neither is caught today.

The text and WAV cases both pass lower-case input paths, note.txt and ding.wav, against files created as NOTE.TXT and DING.WAV. The MIDI case passes TUNE.MID as written. So nothing shows that a lower-case .mid name is still recognised as MIDI rather than falling through to the wave path and calling Run. I add a separate MIDI case in its own folder, LOWERMIDIJOB. It writes SONG.MID as a ten-byte header-like array and properties naming SONG.MID, then passes folder + "song.mid" as the input. The expected result matches the MIDI contract: a RunCount of 0, OUT/SONG.MID holding the ten bytes, and a properties Size of 10 filled in from the length, since the properties give none.

I consider folding the lower-case name into the existing MIDI test instead. That test already carries the read-only and run-twice checks, though, and changing its input name would mix casing into a failure about copying once. A separate case keeps each failure pointing at one cause. For the same reason I leave the existing MIDI assertions untouched and only append the source checks after the IsReadOnly assertion on the copy.

Each new case gets its own folder name, STEREOJOB and LOWERMIDIJOB. NewFolder deletes and recreates by name, so reusing a name across tests could let one test's cleanup race another's files if xUnit runs them in parallel within the class. It does not by default for a single class, but distinct names cost nothing. NewFolder already creates OUT, so the new cases need no extra setup. WriteProperties is reused unchanged for all properties files.

To compare the old and new behaviour of the helper on the existing data: with format 8000/16/1 and the eight bytes 1, 0, 2, 0, 3, 0, 4, 0, the current inline code reads into a 10-byte buffer, gets count 8, and compares those eight bytes. The helper computes 8 + BlockAlign 2 = 10, reads, gets 8, and compares the same eight bytes. The results are identical. With the stereo data, an inline copy using + 2 would call Read with 18 bytes and throw, because 18 is not a multiple of 4. The helper asks for 20, gets 16, and compares all sixteen.

The moved comment about spare bytes needs rewording. "Two spare bytes" is only true for the mono format, so the helper's comment speaks of a spare block. At the call site in the existing WAV test I keep a short comment saying the saved file must hold exactly the 8 sample bytes unchanged by ps3, so that intent stays next to the assertion. No imports change. System.Linq, NAudio.Wave, System.IO and Xunit already cover everything the helpers and new cases use.

@@ -28,6 +28,9 @@
             Assert.Equal(0, build.RunCount);
             // Nothing is written into OUT, not even a properties file.
             Assert.Empty(Directory.GetFileSystemEntries(folder + "OUT"));
+            // The skipped input and its properties stay where they are, unchanged.
+            Assert.Equal("text", File.ReadAllText(folder + "NOTE.TXT"));
+            Assert.True(File.Exists(folder + "NOTE.XML"));
         }
 
         [Fact]
@@ -36,10 +39,7 @@
             string folder = NewFolder("WAVEJOB");
             WaveFormat format = new WaveFormat(8000, 16, 1);
             byte[] samples = { 1, 0, 2, 0, 3, 0, 4, 0 };
-            using (WaveFileWriter writer = new WaveFileWriter(folder + "DING.WAV", format))
-            {
-                writer.Write(samples, 0, samples.Length);
-            }
+            WriteWave(folder + "DING.WAV", format, samples);
             WriteProperties(folder + "DING.XML", "<Name>BELL.WAV</Name><Size>1234</Size>");
 
             // The input is named ding.wav, but the output is expected as BELL.WAV, taken from the
@@ -48,19 +48,33 @@
             build.Execute();
 
             Assert.Equal(1, build.RunCount);
-            using (WaveFileReader reader = new WaveFileReader(folder + "OUT/BELL.WAV"))
-            {
-                Assert.Equal(format, reader.WaveFormat);
-                // Two spare bytes in the buffer show that the saved file holds exactly the 8
-                // sample bytes, unchanged by the ps3 platform.
-                byte[] read = new byte[samples.Length + 2];
-                int count = reader.Read(read, 0, read.Length);
-                Assert.Equal(samples, read.Take(count));
-            }
+            // The saved file holds exactly the 8 sample bytes, unchanged by the ps3 platform.
+            AssertWave(folder + "OUT/BELL.WAV", format, samples);
             WaveProperties properties = new WaveProperties(folder + "OUT/BELL.XML");
             Assert.Equal("BELL.WAV", properties.SourceAsset.Name);
             // The Size that was given, 1234, is kept as it is.
             Assert.Equal(1234, properties.SourceAsset.Size);
+        }
+
+        [Fact]
+        public void WaveInput_KeepsStereoFormatAndSamples()
+        {
+            string folder = NewFolder("STEREOJOB");
+            WaveFormat format = new WaveFormat(44100, 16, 2);
+            // Four frames, each holding a left and a right 16-bit sample.
+            byte[] samples = { 10, 0, 20, 0, 30, 0, 40, 0, 50, 0, 60, 0, 70, 0, 80, 0 };
+            WriteWave(folder + "CHIME.WAV", format, samples);
+            WriteProperties(folder + "CHIME.XML", "<Name>CHIME.WAV</Name><Size>16</Size>");
+
+            TestWaveBuild build = new TestWaveBuild("-inputFile", folder + "chime.wav", "-outputDir", folder + "OUT", "-platform", "ps3");
+            build.Execute();
+
+            Assert.Equal(1, build.RunCount);
+            // The stereo format and all 16 sample bytes come through unchanged.
+            AssertWave(folder + "OUT/CHIME.WAV", format, samples);
+            WaveProperties properties = new WaveProperties(folder + "OUT/CHIME.XML");
+            Assert.Equal("CHIME.WAV", properties.SourceAsset.Name);
+            Assert.Equal(16, properties.SourceAsset.Size);
         }
 
         [Fact]
@@ -81,6 +95,9 @@
             FileInfo copy = new FileInfo(folder + "OUT/BELL.MID");
             Assert.Equal(midi, File.ReadAllBytes(copy.FullName));
             Assert.False(copy.IsReadOnly);
+            // The source itself is left as it was, still read-only and unchanged.
+            Assert.True(new FileInfo(folder + "TUNE.MID").IsReadOnly);
+            Assert.Equal(midi, File.ReadAllBytes(folder + "TUNE.MID"));
             // Size becomes the file length, 8 bytes, although the properties gave none.
             Assert.Equal(midi.Length, new WaveProperties(folder + "OUT/BELL.XML").SourceAsset.Size);
 
@@ -89,6 +106,25 @@
             File.WriteAllBytes(copy.FullName, new byte[] { 9 });
             new TestWaveBuild("-inputFile", folder + "TUNE.MID", "-outputDir", folder + "OUT").Execute();
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(copy.FullName));
+        }
+
+        [Fact]
+        public void MidiInput_WithLowercaseName_IsStillCopiedWithoutRun()
+        {
+            string folder = NewFolder("LOWERMIDIJOB");
+            byte[] midi = { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1 };
+            File.WriteAllBytes(folder + "SONG.MID", midi);
+            WriteProperties(folder + "SONG.XML", "<Name>SONG.MID</Name>");
+
+            // The input is named song.mid, in lower case as the text and wave inputs are given,
+            // and is still expected to be treated as MIDI rather than sent through Run.
+            TestWaveBuild build = new TestWaveBuild("-inputFile", folder + "song.mid", "-outputDir", folder + "OUT");
+            build.Execute();
+
+            Assert.Equal(0, build.RunCount);
+            Assert.Equal(midi, File.ReadAllBytes(folder + "OUT/SONG.MID"));
+            // Size becomes the file length, 10 bytes, although the properties gave none.
+            Assert.Equal(midi.Length, new WaveProperties(folder + "OUT/SONG.XML").SourceAsset.Size);
         }
 
         private static string NewFolder(string name)
@@ -113,5 +149,26 @@
         {
             File.WriteAllText(path, "<WaveProperties><SourceAsset>" + sourceAsset + "</SourceAsset></WaveProperties>");
         }
+
+        private static void WriteWave(string path, WaveFormat format, byte[] samples)
+        {
+            using (WaveFileWriter writer = new WaveFileWriter(path, format))
+            {
+                writer.Write(samples, 0, samples.Length);
+            }
+        }
+
+        private static void AssertWave(string path, WaveFormat format, byte[] samples)
+        {
+            using (WaveFileReader reader = new WaveFileReader(path))
+            {
+                Assert.Equal(format, reader.WaveFormat);
+                // One spare block in the buffer shows that the file holds exactly the given
+                // samples and nothing after them. Reads must cover whole blocks.
+                byte[] read = new byte[samples.Length + format.BlockAlign];
+                int count = reader.Read(read, 0, read.Length);
+                Assert.Equal(samples, read.Take(count));
+            }
+        }
     }
 }
